Histogram stretching on a scan grab is all-or-nothing. StretchHistogram only says whether to stretch, not how hard. A few hot or dead pixels then decide the whole stretch range, so a grab with one saturated spot barely changes. Grab settings should also carry the percentage of pixels that may saturate at each end of the histogram. It should default to zero, so existing grabs and saved settings behave as before. Out-of-range values must be rejected, and the value must survive cloning and copying into file grab settings. The settings description should show it.

Today ImageGrabSettings has a single bool, stretchHistogram, to describe histogram stretching. It is set through the widest constructor or the StretchHistogram property and copied in Clone. ImageGrabSettingsFile passes it through its constructors and copies it in the copy constructor. Nothing says how the stretch range should be chosen. A stretch between the darkest and brightest pixel is what the grab pipeline most likely does with only a bool. Such a stretch is at the mercy of a handful of outlier pixels. A saturation percentage per end is the usual knob for this, and the settings object is where the grab request gets its parameters. So the value belongs here next to the bool.

I add a double field, histogramStretchSaturation, with a public HistogramStretchSaturation property next to StretchHistogram. The value is a percentage of pixels allowed to clip at each end. The field defaults to 0.0, which means no saturation. That is the only reading consistent with what a bool-only request asks for today, so every existing caller keeps its meaning without passing anything new.

The setter validates. A negative percentage is meaningless. At 50 percent per end the two clipping points meet and the stretch range collapses, so the upper bound is exclusive. I keep the limit in a private constant, MaxHistogramStretchSaturation, so the message and the check cannot drift apart. The check is written as a negated "value >= 0.0 && value < limit" rather than two separate comparisons. That way NaN, which fails every comparison, is rejected too instead of slipping through. The exception is ArgumentOutOfRangeException carrying the offending value, matching what a caller of a .NET property setter would expect.

For construction I follow the chain the class already uses. The 7-parameter constructor is the one that actually assigns fields, and the shorter overloads chain into it with defaults such as Rect.Empty and false. I keep that constructor's signature so no caller breaks. It now delegates to a new 8-parameter overload with 0.0, and the field assignments move into that new overload. There the saturation goes through the property rather than the field, so the constructor path gets the same validation as the setter. The existing comment about the driftCorrectionSettings field initializer stays with the body it describes, so it remains true.

ImageGrabSettingsFile gets the same treatment. Its 8-parameter constructor ends with stretchHistogram and fileName, and it now delegates to a 9-parameter overload. That overload takes the saturation between those two and passes it to the new base constructor. There is no overload ambiguity: a call ending in a bool and a string literal cannot bind a string to a double. A call like new ImageGrabSettingsFile( resolution, new Time( 1E-7 ), 2, DciStrategy.None, new Rect( 0.1, 0.1, 0.5, 0.5 ), new Rect( 0, 0, 0.2, 0.2 ), true, "grab.tif" ) therefore still resolves to the 8-parameter constructor. It yields the same object as before, plus a saturation of 0.

Copying is where a new setting most easily gets lost, because this file copies fields by hand in two places. ImageGrabSettings.Clone builds the clone through the basic copy constructor and then assigns each derived field one by one, so it needs an explicit line for the new field. The ImageGrabSettingsFile(ImageGrabSettings, string) constructor likewise copies every derived property by name, so it needs one too. ImageGrabSettingsFile.Clone uses MemberwiseClone, which already carries a double along, so it needs nothing.

I do not touch the ImageGrabSettings(ImageGrabSettingsBasic) copy constructor. It deliberately copies only basic settings and leaves the DCI strategy, reduced area and stretch flag at their defaults. Its saturation staying at 0 is consistent with that.

I considered turning StretchHistogram into a numeric setting that replaces the bool. That would break callers that read or assign it, including code that reads settings.StretchHistogram as a bool. It would also change what saved settings contain. Keeping the bool as the switch and adding the percentage as a refinement leaves every current read and write working. It also makes the new value plainly irrelevant when stretching is off, which the property documentation states.

The class is marked [Serializable], so instances may be stored or sent with the runtime serializer. A new field would make older streams fail to deserialize unless it is declared optional. I mark the field [OptionalField], which needs a using for System.Runtime.Serialization. Older data then deserializes with 0.0, the same default a fresh instance gets, so old settings keep their behaviour. The parameterless ImageGrabSettingsFile constructor, documented as used by serialization, also leaves the value at 0. A property-based serializer that finds no element for it will probably leave it there as well, though that still has to be checked against the serializer in use.

ToString is the one place where existing output changes, and the task asks for it. The description already lists the reduced area, DCI strategy, drift correction and stretch flag. Without the saturation, a log line could not tell a 0 percent stretch from a 1 percent one.

As an example, take settings built with stretchHistogram true through the 7-parameter constructor. The description currently ends in "Stretch Histo: True " and will end in "Stretch Histo: True, Histo Saturation: 0% ". The trailing space is kept. After setting HistogramStretchSaturation to 0.5, it ends in "Histo Saturation: 0.5% ". Assigning 50 or -1 throws ArgumentOutOfRangeException with the value attached. So does passing 50 to the new 8-parameter ImageGrabSettings constructor, which fails before the drift correction region is set. The half-built object is never returned, so the order does not matter.

Whoever consumes the settings, most likely the grab pipeline, still has to read the new property to change the actual stretch. That lies outside this class, and with the default at 0 nothing changes until it does. This class only has to make the value settable, validated, preserved through every copy path and visible in the description.

A test should pin down several things. A new instance and each existing constructor yield 0. The property round-trips a valid value such as 2.5. It rejects -0.1, 50, 50.5 and double.NaN. Clone on ImageGrabSettings, Clone on ImageGrabSettingsFile and the ImageGrabSettingsFile(ImageGrabSettings, string) constructor all carry a non-default value across. The new 9-parameter file constructor stores both the saturation and the file name. It is also worth asserting that ImageGrabSettings(ImageGrabSettingsBasic) from a source with a non-zero saturation gives 0, so the split between basic and full copying stays intentional.

Finally, ToString should be checked for the new "Histo Saturation" segment. The existing prefix up to "Stretch Histo" must stay unchanged.

@@ -1,6 +1,7 @@
 namespace Rendario.Applications.SAL.Imaging
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Windows;
 
     using Rendario.Common.Quantities;
@@ -48,6 +49,19 @@
         /// </summary>
         private bool stretchHistogram;
 
+        /// <summary>
+        /// Upper bound (exclusive) of the histogram stretch saturation, in percent per end.
+        /// At this value the lower and upper clipping points would meet.
+        /// </summary>
+        private const double MaxHistogramStretchSaturation = 50.0;
+
+        /// <summary>
+        /// Percentage of pixels that is saturated at each end of the histogram when it is stretched.
+        /// Optional so that settings serialized before it existed still load, with the default 0.
+        /// </summary>
+        [OptionalField]
+        private double histogramStretchSaturation;
+
         private bool compensatePixelSizeForBeamAngle;
 
         /// <summary>
@@ -106,12 +120,30 @@
         /// <param name="regionOfInterestDriftCorrection">The region of Interest Drift Correction</param>
         /// <param name="stretchHistogram">Indicates if the histogram should be stretched</param>
         public ImageGrabSettings( ScanResolution scanResolution, Time dwellTime, int numberOfFrames, DciStrategy dciStrategy, Rect reducedAreaRegion, Rect regionOfInterestDriftCorrection, bool stretchHistogram )
+            : this( scanResolution, dwellTime, numberOfFrames, dciStrategy, reducedAreaRegion, regionOfInterestDriftCorrection, stretchHistogram, 0.0 )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageGrabSettings"/> class.
+        /// </summary>
+        /// <param name="scanResolution">The scan resolution</param>
+        /// <param name="dwellTime">The dwell time</param>
+        /// <param name="numberOfFrames">The number of frames</param>
+        /// <param name="dciStrategy">The DCI strategy</param>
+        /// <param name="reducedAreaRegion">The reduced area region.</param>
+        /// <param name="regionOfInterestDriftCorrection">The region of Interest Drift Correction</param>
+        /// <param name="stretchHistogram">Indicates if the histogram should be stretched</param>
+        /// <param name="histogramStretchSaturation">Percentage of pixels saturated at each end of the histogram when stretching</param>
+        /// <exception cref="ArgumentOutOfRangeException">histogramStretchSaturation is not at least 0 and below 50</exception>
+        public ImageGrabSettings( ScanResolution scanResolution, Time dwellTime, int numberOfFrames, DciStrategy dciStrategy, Rect reducedAreaRegion, Rect regionOfInterestDriftCorrection, bool stretchHistogram, double histogramStretchSaturation )
             : base( scanResolution, dwellTime, numberOfFrames )
         {
             // The driftCorrectionSettings field initializer runs before this body, so setting the
             // region of interest on it is valid here.
             this.dciStrategy = dciStrategy;
             this.stretchHistogram = stretchHistogram;
+            this.HistogramStretchSaturation = histogramStretchSaturation;
             this.driftCorrectionSettings.RegionOfInterest = regionOfInterestDriftCorrection;
             this.reducedAreaRegion = reducedAreaRegion;
         }
@@ -160,6 +192,29 @@
             set { this.stretchHistogram = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the percentage of pixels that is saturated at each end of the histogram
+        /// when the histogram is stretched. Zero stretches between the darkest and the brightest pixel.
+        /// Only relevant when <see cref="StretchHistogram"/> is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not at least 0 and below 50.</exception>
+        public double HistogramStretchSaturation
+        {
+            get { return this.histogramStretchSaturation; }
+            set
+            {
+                if ( !( value >= 0.0 && value < MaxHistogramStretchSaturation ) )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format( "The histogram stretch saturation must be at least 0 and below {0} percent.", MaxHistogramStretchSaturation ) );
+                }
+
+                this.histogramStretchSaturation = value;
+            }
+        }
+
         public bool CompensatePixelSizeForBeamAngle
         {
             get { return this.compensatePixelSizeForBeamAngle; }
@@ -196,12 +251,13 @@
         public override string ToString()
         {
             return string.Format(
-                "{0}, Reduced Area: {1}, DCI Strategy: {2}, Drift Corr: {3}, Stretch Histo: {4} ",
+                "{0}, Reduced Area: {1}, DCI Strategy: {2}, Drift Corr: {3}, Stretch Histo: {4}, Histo Saturation: {5}% ",
                 base.ToString(),
                 this.reducedAreaRegion,
                 this.dciStrategy,
                 this.driftCorrectionSettings,
-                this.stretchHistogram );
+                this.stretchHistogram,
+                this.histogramStretchSaturation );
         }
 
         #region overrides
@@ -221,6 +277,7 @@
             // with the original.
             clone.driftCorrectionSettings = (DriftCorrectionSettings)driftCorrectionSettings.Clone();
             clone.stretchHistogram = stretchHistogram;
+            clone.histogramStretchSaturation = histogramStretchSaturation;
             clone.setActiveBeamInQuad = setActiveBeamInQuad;
             clone.dciStrategy = dciStrategy;
             clone.compensatePixelSizeForBeamAngle = compensatePixelSizeForBeamAngle;
@@ -250,7 +307,25 @@
         /// <param name="stretchHistogram">Indicates if the histogram should be stretched</param> 
         /// <param name="fileName">The name of the file to save to.</param>
         public ImageGrabSettingsFile( ScanResolution scanResolution, Time dwellTime, int numberOfFrames, DciStrategy dciStrategy, Rect reducedAreaRegion, Rect regionOfInterestDriftCorrection, bool stretchHistogram, string fileName )
-            : base( scanResolution, dwellTime, numberOfFrames, dciStrategy, reducedAreaRegion, regionOfInterestDriftCorrection, stretchHistogram )
+            : this( scanResolution, dwellTime, numberOfFrames, dciStrategy, reducedAreaRegion, regionOfInterestDriftCorrection, stretchHistogram, 0.0, fileName )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageGrabSettingsFile"/> class.
+        /// </summary>
+        /// <param name="scanResolution">The scan resolution</param>
+        /// <param name="dwellTime">The dwell time</param>
+        /// <param name="numberOfFrames">The number of frames</param>
+        /// <param name="dciStrategy">The DCI strategy.</param>
+        /// <param name="reducedAreaRegion">The reduced area region</param>
+        /// <param name="regionOfInterestDriftCorrection">The region of interest of drift correction.</param>
+        /// <param name="stretchHistogram">Indicates if the histogram should be stretched</param>
+        /// <param name="histogramStretchSaturation">Percentage of pixels saturated at each end of the histogram when stretching</param>
+        /// <param name="fileName">The name of the file to save to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">histogramStretchSaturation is not at least 0 and below 50</exception>
+        public ImageGrabSettingsFile( ScanResolution scanResolution, Time dwellTime, int numberOfFrames, DciStrategy dciStrategy, Rect reducedAreaRegion, Rect regionOfInterestDriftCorrection, bool stretchHistogram, double histogramStretchSaturation, string fileName )
+            : base( scanResolution, dwellTime, numberOfFrames, dciStrategy, reducedAreaRegion, regionOfInterestDriftCorrection, stretchHistogram, histogramStretchSaturation )
         {
             this.FileName = fileName;
         }
@@ -293,6 +368,7 @@
             this.ReducedAreaRegion = settings.ReducedAreaRegion;
             this.DriftCorrectionSettings = (DriftCorrectionSettings)settings.DriftCorrectionSettings.Clone();
             this.StretchHistogram = settings.StretchHistogram;
+            this.HistogramStretchSaturation = settings.HistogramStretchSaturation;
             this.SetActiveBeamInQuad = settings.SetActiveBeamInQuad;
             this.CompensatePixelSizeForBeamAngle = settings.CompensatePixelSizeForBeamAngle;
             this.SaveDCFIFrameImages = settings.SaveDCFIFrameImages;
